Saving a batch of material requests can return false and still leave apply records with none of their ApplyObject rows. This happens when no request names an object, and when a later request yields no record. A batch naming no objects should return false without creating anything. Records created before a later failure should keep their objects. A successful save should return true as it does today.

ApplyAsync creates one record per request through DoApplyAsync and collects the matching ApplyObject rows in a single list. It writes that list only after the loop has finished. Records and rows are therefore saved at different times, and two exits fall in between. If DoApplyAsync yields nothing for some item, the method returns false and drops every row collected so far. If the list is still empty at the end, it also returns false, although the loop has already created a record for each item. A caller awaits this method and returns its bool unchanged, so false probably reads there as nothing saved.

Take two requests with two objects each, where the second yields no record. Today the first record exists, its two rows are thrown away and the result is false. With the new code the two rows are written before the second request is tried, so the result is still false but the first record is complete. Now take one request with an empty ApplyObjects. Today a record is created, the count is 0 and the result is false. With the new code the result is false and DoApplyAsync is never called.

For the empty case, I check before the loop whether any request names an object at all. I don't reject every single request that lacks objects, because a batch mixing one such request with a normal one succeeds today, and that has to stay. The check and the loop both walk the requests, so I turn them into a list first; otherwise a lazy sequence would be evaluated twice. For the other case, I build the rows per item and insert them straight after their record. Wrapping the batch in a transaction would undo everything on failure, but DoApplyAsync may do more than write to the database. That would need checking first, so I leave it out.

Some effects are worth knowing. There is now one insert per request that has objects instead of one for the batch, which I accept because the rows then follow their record. If an insert reports false, the method stops there: that one record stays without rows, but later requests are no longer created. Earlier records also remain after a false result, as they do now, so a blind retry can still duplicate them. A batch without any objects no longer reaches DoApplyAsync, so anything that call might throw gives way to a plain false. An item with no objects in a mixed batch skips the insert, which avoids handing the repository an empty list.

Tests should pin down four cases. A batch with no objects returns false and never creates a record. A failure on the second item leaves the first item's rows stored under the first record's Id. A mixed batch returns true with a record for each item and rows only where objects were named. An insert that reports false ends the loop with false.

@@ -100,9 +100,13 @@
         // The time is captured once, so all records from one call share the same expected arrival
         // time.
         var _hopeArriveTime = DateTime.Now;
-        var _list = new List<ApplyObject>();
+        // The requests are walked twice, so a lazy sequence is evaluated once up front.
+        var _requests = requests.ToList();
+        // When no request names an object the call fails before any record is created. A request
+        // without objects is still accepted next to one that has them.
+        if (!_requests.Any(r => r.ApplyObjects.Any())) return false;
         ApplyList _apply = null;
-        foreach (var item in requests)
+        foreach (var item in _requests)
         {
             // Every record is created with AutoPass false, IsCollect true and IsApplyTask true.
             var data = new AddApplyRequest
@@ -116,13 +120,13 @@
                 TakeUserTeamName = _teamName,
                 IsApplyTask = true
             };
-            // If any item yields no record, the method returns false at once, and the ApplyObject
-            // rows collected so far are never inserted.
+            // If any item yields no record, the method returns false at once. The records created
+            // before it already have their ApplyObject rows.
             _apply = await DoApplyAsync(data, cancellationToken);
             if (!_apply.HasVal()) return false;
             // Each requested object is linked to the record just created through its Id and starts
             // in state 0.
-            _list.AddRange(item.ApplyObjects.Select(s => new ApplyObject()
+            var _list = item.ApplyObjects.Select(s => new ApplyObject()
             {
                 ApplyListId = _apply.Id,
                 State = 0,
@@ -131,14 +135,15 @@
                 UserName = s.UserName,
                 TeamId = s.TeamId,
                 TeamName = s.TeamName,
-            }));
-        }
-
-        // The method returns false when no objects were collected, for example with empty requests
-        // or items without ApplyObjects, even if records were created.
-        if (_list.Count <= 0) return false;
-        // All objects are inserted in one batch only after every item has been processed.
-        return await _applyObjectRepository.InsertRangeAsync(_list, cancellationToken);
+            }).ToList();
+            // An item without objects keeps its record but has no rows to insert.
+            if (_list.Count <= 0) continue;
+            // The rows are inserted right after their record, so a failure on a later item does
+            // not leave this record without its objects.
+            if (!await _applyObjectRepository.InsertRangeAsync(_list, cancellationToken)) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
